When the load case name prefix typed in the load division dialog cannot be used, the command ends and the user has to pick the load and all curves again. A blank prefix is even reported as a name that already exists, and a prefix with characters Revit forbids in names is not checked at this point at all. The user should be told what is actually wrong with the prefix and get the dialog back to correct it, before being asked about an adjusted start number. Cancelling the dialog must still end the command.

The dialog for the start number and the name prefix opens only after the load face is split, since the number of new faces feeds both the proposed number and LoadCaseCount. By then the user has done all the picking. Any answer in that dialog that cannot be used is therefore expensive if the only reaction is to leave the command, and that is the present reaction to a bad prefix.

The name test has two conditions joined in one if: the prefix is blank, or checkLoadcaseNames finds a clash. Both lead to the same abort text, "Name of a new LoadCase/LoadCombination already exists. Exiting.", and to Result.Cancelled. For a blank prefix that text is simply false, because no name has been compared. For a real clash it is true but does not say which prefix or numbers are involved, and the user cannot act on it without starting over.

There is a third kind of bad input that the condition does not cover. Revit does not accept certain characters in element names, and nothing in this test looks for them. A prefix such as "Wind?" is not blank and probably clashes with nothing, so it passes. It then probably fails when the load cases are created inside the transaction, which the user would see as a command failure and not as a hint about the prefix. I want to catch it while the dialog is still the natural place to fix it.

My approach is to put the dialog in a do/while loop that ends when the prefix is usable or the user cancels. The data object is created once, before the loop, and each round opens a fresh LoadDivisionDlg on it, because a closed window cannot be shown a second time. The command already reads the answers from data after the dialog closes, so the dialog writes to that object, and the values typed in one round are probably what the next round displays. That is worth confirming by hand, as it depends on how the dialog fills its fields.

The name test depends on the number actually used, not on the one typed, because names are built from prefix and number. So getStartLoadcaseNumber has to run inside the loop, before the prefix is judged, and validLoadCaseNumber is declared outside so that the code after the loop can use it. A side effect is that the complaint about the prefix now comes before the question about an adjusted start number. I prefer that order: there is no point in asking someone to confirm a range that is about to be thrown away.

The judgement itself goes into a small method, getNamePrefixProblem, which returns null for a usable prefix and otherwise the text for the user. The blank test comes first, which also makes a null prefix safe; today a null would fail on Trim before reaching the condition. Next comes NamingUtils.IsValidName from the Revit API on the trimmed prefix, and last checkLoadcaseNames, whose behaviour I leave alone. I considered a hand-kept list of forbidden characters, but asking Revit avoids a copy that can drift from the real rule.

Another option is to skip over clashing names the way getStartLoadcaseNumber skips over used numbers. I decide against it. It would quietly move the numbers for a reason unrelated to numbers, and it would do nothing for a blank or forbidden prefix, where only the user can supply a better value. Returning to the dialog handles all three cases the same way.

Take a prefix of three spaces. Today string.IsNullOrWhiteSpace is true, the user reads that a name already exists, and the command returns Cancelled. With the loop the user reads "Enter a name prefix for the new load cases." and the dialog opens again. Now take "Snow" with a start of 106, three faces, numbers 106 to 108 free, and an existing load combination called Snow_107. Today that is the same abort. With the loop the message names the prefix "Snow" and the numbers 106 to 108, and the user can type another prefix or another start number.

Once the loop ends, the old test further down has nothing left to reject, so only the trimming remains there. The overview comment and the summary of subExecuteNew, which says a name clash returns Cancelled, need to follow. The new texts are plain English literals, as the abort text they replace is; moving them into the localized resources would be a separate step outside this file.

A test, probably a manual one given the dialogs, should pin down a blank prefix, one with a forbidden character and one with a clash, each showing its own message and returning to the dialog without a new pick. It should also check that cancelling in a second round ends the command with Cancelled, and that " Snow " is accepted and trimmed to "Snow" when no name clashes.

@@ -5,7 +5,8 @@
  * onto the load plane when that face is planar, splits any self-intersecting loops and splits the
  * load face with them. A dialog collects a starting load case number and a name prefix;
  * getStartLoadcaseNumber moves the number past numbers already in use, and checkLoadcaseNames
- * rejects names that clash. One transaction then creates an AreaLoad and a LoadCase per face,
+ * rejects names that clash. A prefix that cannot be used brings the dialog back.
+ * One transaction then creates an AreaLoad and a LoadCase per face,
  * marks each new load "divided" and the picked load "original" through a shared parameter.
  * subExecuteOld takes a graph-cycle route instead, built on getModelCurves, createLoadBoundaries
  * and isOuterBoundsAndDiscard.
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Returns Cancelled when the user backs out of a pick, the dialog or the number prompt, and
-    /// also when the face cannot be divided or a name clashes. It returns Failed when load case
+    /// also when the face cannot be divided. A name prefix that cannot be used reopens the dialog
+    /// instead of ending the command. It returns Failed when load case
     /// data or the load type is missing, or when any exception reaches the outer catch.
     /// </summary>
     private Autodesk.Revit.UI.Result subExecuteNew(ExternalCommandData revit, ref string message, ElementSet elements)
@@ -170,17 +172,34 @@
         
         int proposedLoadCaseNumber = getStartLoadcaseNumber(101, newFaces.Count);
         LoadDivisionDlgData data = new LoadDivisionDlgData() { StartLoadCase = proposedLoadCaseNumber, LoadCaseCount = newFaces.Count, LoadCaseNamePrefix = loadCaseName };
-        LoadDivisionDlg dlg = new LoadDivisionDlg(data);
-        RevitProcess.instance().setMainWindowAsOwner(dlg);
-        BrareRio.WPF.WindowPlacingManager.Instance.Manage(dlg);
-
-        // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-        if (dlg.ShowDialog() != true)
-          return Result.Cancelled;
-
-        // The check runs again because the user may have typed a start number whose range collides
-        // with existing load cases.
-        int validLoadCaseNumber = getStartLoadcaseNumber((int)data.StartLoadCase, newFaces.Count);
+        int validLoadCaseNumber;
+        string prefixProblem;
+        do
+        {
+          // A closed window cannot be shown again, so each round opens a new dialog on the same
+          // data object.
+          LoadDivisionDlg dlg = new LoadDivisionDlg(data);
+          RevitProcess.instance().setMainWindowAsOwner(dlg);
+          BrareRio.WPF.WindowPlacingManager.Instance.Manage(dlg);
+
+          // ShowDialog returns a nullable bool, so both false and null count as a cancel.
+          if (dlg.ShowDialog() != true)
+            return Result.Cancelled;
+
+          // The check runs again because the user may have typed a start number whose range collides
+          // with existing load cases.
+          validLoadCaseNumber = getStartLoadcaseNumber((int)data.StartLoadCase, newFaces.Count);
+
+          // The names are built from the adjusted start number, so the prefix is checked with it.
+          prefixProblem = getNamePrefixProblem(data.LoadCaseNamePrefix, validLoadCaseNumber, newFaces.Count);
+          if (prefixProblem != null)
+          {
+            Application.Instance.logWarning("LoadDivisionCmd: " + prefixProblem);
+            MessageBox.warning(prefixProblem);
+          }
+        }
+        while (prefixProblem != null);
+
         if (validLoadCaseNumber != (int)data.StartLoadCase)
         {
           ResourceProvider resourceProvider = ResourceMgr.instance().getProvider();
@@ -194,17 +213,8 @@
 
         //Create new AreaLoads and LoadCases for each split face
 
-        //Check LoadCase and LoadCombination names
-        string loadCaseNamePrefix = data.LoadCaseNamePrefix;
-        loadCaseNamePrefix = loadCaseNamePrefix.Trim();
-        // An empty or whitespace prefix is rejected along with clashing names. The check uses the
-        // adjusted start number, which the loop below also uses.
-        if (string.IsNullOrWhiteSpace(loadCaseNamePrefix) || !checkLoadcaseNames(loadCaseNamePrefix, validLoadCaseNumber, newFaces.Count))
-        {
-          Application.Instance.logWarning("LoadDivisionCmd: Name of a new LoadCase/LoadCombination already exists. Exiting.");
-          MessageBox.abort("LoadDivisionCmd: Name of a new LoadCase/LoadCombination already exists. Exiting.");
-          return Result.Cancelled;
-        }
+        // The prefix was already checked in its trimmed form when the dialog closed.
+        string loadCaseNamePrefix = data.LoadCaseNamePrefix.Trim();
 
         // Single-element arrays left at zero, passed to AreaLoad.Create together with the single
         // force vector.
@@ -428,6 +438,26 @@
 
 
     /// <summary>
+    /// Returns null when the trimmed prefix can be used for all new load cases, otherwise the text
+    /// that tells the user what is wrong with it.
+    /// </summary>
+    private string getNamePrefixProblem(string lcNamePrefix, int startLoadCase, int loadCaseCount)
+    {
+      if (string.IsNullOrWhiteSpace(lcNamePrefix))
+        return "Enter a name prefix for the new load cases.";
+
+      string prefix = lcNamePrefix.Trim();
+      if (!NamingUtils.IsValidName(prefix))
+        return string.Format("The name prefix \"{0}\" contains characters that are not allowed in names.", prefix);
+
+      if (!checkLoadcaseNames(prefix, startLoadCase, loadCaseCount))
+        return string.Format("The name prefix \"{0}\" with the numbers {1} to {2} leads to a load case or load combination name that already exists.", prefix, startLoadCase, startLoadCase + loadCaseCount - 1);
+
+      return null;
+    }
+
+
+    /// <summary>
     /// Returns false as soon as any of the names prefix_start to prefix_(start+count-1) matches an
     /// existing load case or load combination name. Example: "Snow", 106 and 3 check Snow_106,
     /// Snow_107 and Snow_108.
